The library tests call each artwork source only once per series, apart from the outage check. Nothing shows that one source instance can be asked again and give the same list. Nothing shows that asking for an unknown series leaves later lookups intact. Nothing shows that a source lists images again once the proxy is back after an outage. The outage test only shows the empty list. If a source kept state from an earlier call, no test would notice. The tests should cover repeated use of one instance, for each of the three sources, and report which source fails.

Today every test builds fresh downloaders and calls GetImages on each of them at most once per series, then stops. The Describe helper turns each image into one string of type, season number, series id and address. The two Facts for the first two sources compare those strings with fixed arrays. The outage test keeps one array of three downloaders across two phases. First it checks "80003" is empty. Then it stops the silent proxy and checks "80002" is empty. Its finally block calls m_sites.Use() to put the test server back. After that it asks nothing more.

So the suite never checks what happens to a downloader after it has served a request, missed one or failed on one. A downloader that caches its first answer per instance would still pass every current test. So would one that keeps an error flag after a connection failure, or that mixes an unknown series' empty result into the next lookup. That is the gap I want to close. These behaviours are about the sources' own job of listing images for a series, and they only show up when the same instance is used more than once.

I want each check to run once per source, so a failure names the source. Assert.All over a shared array reports failures, but it lumps them into one test. The instances are also shared between the phases, which is the thing I want to control. An xUnit Theory with InlineData carrying the downloader's Type gives one test case per source and a fresh instance per case. I can build it with Activator.CreateInstance, since all three classes are already built with parameterless constructors here. That needs a `using System;` line and a small Create helper next to Describe that casts to ClearArtDownloader. I prefer this to MemberData because the three types fit naturally as attribute arguments and need no extra member.

The first theory takes the described list for "80002" and asserts it is not empty. Then it asks for "80003" and expects nothing. Then it asks for "80002" again and expects exactly the first list, in the same order. Take the XBMCStuffDownloader case. The first call gives four strings: one TVThumb, one ClearArt, and SeasonThumbs for seasons 1 and 2. Under the present lines nothing ever looks at a second call. Under the new lines the second call must give the same four strings, and the "80003" call between them must be empty.

The second theory also starts with a non-empty described list for "80002". It then stops Project.SilentProxy() the same way the outage Fact does, and asserts that this instance now gives an empty list. The restore goes in a finally block with m_sites.Use(), just as in the existing test, so a failed assertion cannot leave the closed port to later tests. After the finally it asks again and expects the list from before the outage. For the FanartTvDownloader case that means the same five strings before and after, starting with the TVThumb entry, with an empty list in the middle. Today the outage Fact only covers the middle part.

I compare with the list from the first call, not with the fixed arrays, for two reasons. The Facts already pin the exact contents, so repeating them would be duplication. Also, for the LockstockModsDownloader the current test checks only addresses, type and show name. It never pins season number or series id, and I do not want to invent those values. Comparing a source with itself checks the same thing either way: the answer does not drift between calls.

Some edge cases need care. The NotEmpty assertions matter. Without them, a source that found nothing at all would pass both theories, since an empty list equals an empty list. The constructor already calls m_sites.Use() for each test case, and the comment there explains why. So each theory case starts with the test server as proxy even if an earlier case stopped the proxy. The class sits in the "sites" collection, so these cases probably do not run alongside the outage Fact and fight over the process-wide proxy. That is the same assumption the existing outage test already makes.

The header comment at the top describes the tests in order and says the last test checks the unknown-series and unreachable-proxy cases. Once the new theories are added, one of them becomes the last test, so that sentence is no longer true. I reword it so the outage Fact is "another test". I also add a sentence saying the two theories run once per source and what they check.

No existing assertion changes or gets weaker. The two Facts and the LockstockMods test stay as they are. The outage Fact keeps its array and its finally block. Describe keeps its signature, and only gains a neighbouring helper. The rest of the program does not depend on this test class, so adding the helper and the theories affects nothing outside it.

What the new tests pin down, for each of the three sources, comes to three things. One instance answers the same series identically on repeated calls. An unknown series in between does not disturb it. A connection failure gives an empty list and then lets go once the proxy is back, instead of leaving the instance unusable. Each failure is reported under the source's type name, so a regression in one downloader does not hide behind the others.

@@ -1,9 +1,12 @@
 /*
  * Calls each of the three artwork sources directly against the test artwork server, with the proxy
  * set process-wide by ArtSites.Use. Each test compares the images a source lists by type, season,
- * series id and address. The last test checks that an unknown series and an unreachable proxy each
- * give an empty list rather than an exception.
+ * series id and address. Another test checks that an unknown series and an unreachable proxy each
+ * give an empty list rather than an exception. Two theories, run once per source, check that one
+ * source instance lists the same images on every call, also after asking for an unknown series,
+ * and that it lists them again once the proxy is reachable after an outage.
  */
+using System;
 using System.Linq;
 using ClearArtLibrary;
 using ClearArtLibrary.FanartTv;
@@ -29,6 +32,11 @@
         private static string[] Describe(ClearArtDownloader downloader, string id)
         {
             return downloader.GetImages(id).Select(i => i.Type + " " + i.SeasonNum + " " + i.TvdbId + " " + i.ImagePath).ToArray();
+        }
+
+        private static ClearArtDownloader Create(Type sourceType)
+        {
+            return (ClearArtDownloader)Activator.CreateInstance(sourceType);
         }
 
         [Fact]
@@ -67,6 +75,21 @@
             Assert.All(_logos, i => Assert.Equal("Many Arts", i.ShowName));
         }
 
+        [Theory]
+        [InlineData(typeof(FanartTvDownloader))]
+        [InlineData(typeof(XBMCStuffDownloader))]
+        [InlineData(typeof(LockstockModsDownloader))]
+        public void EachSourceListsTheSameImagesOnEveryCall(Type sourceType)
+        {
+            var _source = Create(sourceType);
+            var _first = Describe(_source, "80002");
+
+            Assert.NotEmpty(_first);
+            // An unknown series in between must not change what the next lookup finds.
+            Assert.Empty(_source.GetImages("80003"));
+            Assert.Equal(_first, Describe(_source, "80002"));
+        }
+
         [Fact]
         public void EachSourceGivesAnEmptyListWhenTheSiteHasNothingOrCannotBeReached()
         {
@@ -87,5 +110,30 @@
                 m_sites.Use();
             }
         }
+
+        [Theory]
+        [InlineData(typeof(FanartTvDownloader))]
+        [InlineData(typeof(XBMCStuffDownloader))]
+        [InlineData(typeof(LockstockModsDownloader))]
+        public void EachSourceListsItsImagesAgainOnceTheProxyIsBack(Type sourceType)
+        {
+            var _source = Create(sourceType);
+            var _before = Describe(_source, "80002");
+            Assert.NotEmpty(_before);
+
+            Project.SilentProxy().Stop();
+            try
+            {
+                Assert.Empty(_source.GetImages("80002"));
+            }
+            finally
+            {
+                // As above, the test artwork server is restored even when the assertion fails.
+                m_sites.Use();
+            }
+
+            // The same instance must not keep the failure: it finds the images again.
+            Assert.Equal(_before, Describe(_source, "80002"));
+        }
     }
 }
